The entity list keeps loading more rows as the user scrolls, but it offers no quick way back. After a few loads, returning to the first rows means swiping through everything again. Pages should be able to turn on a floating "Back to top" button that appears once the user is well down the list, jumps straight to the first row when tapped, and then goes away. How far down it appears should be adjustable per page, with a minimum of one row. It must be off by default, so existing lists look and behave as they do now.

The list is built for open-ended scrolling. RemainingItemsThreshold is 5 and LoadMoreCommand is bound to the event behind it, so when only a handful of rows remain below the viewport, more are requested. Nothing around those lines helps in the other direction. The further a user goes, the longer the way back, and the list itself is what makes that distance grow.

What is needed is a shortcut to the first row, shown only when it is useful. I want it inside this view rather than on each page, because the CollectionView and the grid that holds it are both built here. EntityViewFactory creates EntityListView directly with ShowSubjectFilter and ShowSearch set, and RulesView, GSRView and RFView derive from it, so an option on the view reaches all of them in the same way.

The option is a bindable property, ShowBackToTop, with a default of false. The other visible switches, such as ShowSubjectFilter, are read through bindings whose source is the view, so a bindable property fits how the control is already configured and can be set from XAML or an object initializer. With false as the default, a page that sets nothing gets a button that is never visible, and a hidden element takes no touches from the list beneath it.

The distance is a second property, BackToTopThreshold, with a default of 10. A fixed constant would be simpler, but the list uses MeasureAllItems and a template selector, so row heights can differ a lot between pages. Ten short rows may be barely one screen, while ten tall ones may be several. Values below 1 are rejected by the validation callback, because zero would show the button while the first row is already at the top.

To know the position I use the CollectionView's Scrolled event and its FirstVisibleItemIndex. Counting how often more rows were loaded would be a poor substitute, since it says nothing about where the user is after scrolling back up. A pixel offset would also work, but an index matches the unit that RemainingItemsThreshold already uses, and it is easier for a page author to reason about.

Take an example with the option on and the default threshold. If the first visible row has index 9, the test 9 >= 10 is false and the button stays hidden. One row further, at index 10, it is true and the button appears. Under the present lines both positions look the same, because nothing listens to scrolling at all. With the option off, index 10 or index 200 still gives a hidden button, because the condition requires ShowBackToTop first.

The last index is kept in a field rather than used only inside the scroll handler. That matters when a page switches the option on, or changes the threshold, while the user is already far down: the property callback recomputes visibility from the stored index at once, without waiting for another scroll. The callback could in principle run before the button exists, for instance through a style applied while the view is being built, so the update method returns early when there is no button yet.

Tapping jumps without animation. An animated scroll from row 200 would pass through many positions above the threshold, and each would raise Scrolled and bring the button back just after the tap had hidden it. It would also be slow on exactly the long lists this is meant for. With animate set to false, the handler clears the stored index, hides the button and then moves to index 0 with the row aligned to the start.

The stored index can become stale when the rows are replaced. A search can swap a long list for three matches, and I am not certain every platform raises Scrolled in that case. So pressing search, the filter button and the cancel button all reset the index. If the list does in fact stay where it was, for example because the user backs out of choosing a filter, the button is missing only until the next scroll event reports the real position. I prefer that to a button floating over a short list.

Pull-to-refresh needs no such reset. The gesture starts with the list at its top, where the index is 0 and the button is already hidden. Hooking the refresh event would be worse than useless, because that event is tied to the refreshing state, which probably also turns on for loads started elsewhere, and the button could then vanish in the middle of a scroll.

An empty list is the remaining edge. If the rows disappear in some other way while the button is still up, a tap should not ask the list to scroll to a row it does not have. The click handler therefore checks that ItemsSource yields at least one item before calling ScrollTo. The button is hidden in either case, so a stale one clears itself on the first tap.

For placement, contentGrid already stacks the refresh view and the busy indicator in the same cell, so another child overlays the list without changing its size. Adding the button right after the refresh view puts it above the rows and below the busy indicator. It sits in the bottom right corner with a margin. While visible it covers a small part of whichever row is there, which is the usual cost of a floating button and one more reason to keep it optional.

I use a text button rather than an icon. The filter button relies on the project's icon names, and I would have to check that a suitable arrow exists among them. The words "Back to top" need no such check, and a screen reader can announce them as they are. The handlers take EventArgs, so the file also needs the System namespace, and the opening comment should mention the new button.

A test should pin down the visibility rule first: hidden at index 10 with the option off, hidden at 9 and visible at 10 with it on, and visible immediately when the option is enabled after the list has already reached index 10. Setting the threshold to 0 should be refused. It is also worth checking on a device that a tap lands on the first row and leaves the button hidden, and that a search from far down the list does the same to the button.

@@ -1,7 +1,9 @@
 /*
  * Builds a keyword search bar with filter buttons above a pull-to-refresh list that picks a
- * template for each item.
+ * template for each item. Pages can opt in to a floating button that jumps back to the first
+ * item once the user has scrolled far enough down.
  */
+using System;
 using QRMobile.CustomControls;
 using QRMobile.Helpers;
 using QRMobile.Infrastructure;
@@ -13,6 +15,52 @@
 {
     public partial class EntityListView : ContentView, IEntityListDelegates
     {
+        /// <summary>
+        /// Backs <see cref="ShowBackToTop"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowBackToTopProperty = BindableProperty.Create(
+            nameof(ShowBackToTop),
+            typeof(bool),
+            typeof(EntityListView),
+            false,
+            propertyChanged: OnBackToTopOptionChanged);
+
+        /// <summary>
+        /// Backs <see cref="BackToTopThreshold"/>. Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty BackToTopThresholdProperty = BindableProperty.Create(
+            nameof(BackToTopThreshold),
+            typeof(int),
+            typeof(EntityListView),
+            10,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnBackToTopOptionChanged);
+
+        private Button backToTopButton;
+
+        // Index of the topmost visible item, as last reported by the list.
+        private int firstVisibleIndex;
+
+        /// <summary>
+        /// Whether a "Back to top" button floats over the list after scrolling down.
+        /// Off by default.
+        /// </summary>
+        public bool ShowBackToTop
+        {
+            get => (bool)GetValue(ShowBackToTopProperty);
+            set => SetValue(ShowBackToTopProperty, value);
+        }
+
+        /// <summary>
+        /// The number of items that must be scrolled past before the "Back to top" button
+        /// appears.
+        /// </summary>
+        public int BackToTopThreshold
+        {
+            get => (int)GetValue(BackToTopThresholdProperty);
+            set => SetValue(BackToTopThresholdProperty, value);
+        }
+
         /// <summary>
         /// The icon font family is read from this view's resources first, then from the
         /// application's resources.
@@ -89,6 +137,7 @@
             Grid.SetColumn(keywordSearchBar, 0);
             keywordSearchBar.SetDynamicResource(VisualElement.StyleProperty, "SearchBarStyle");
             keywordSearchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand"));
+            keywordSearchBar.SearchButtonPressed += ListChangeRequested;
             keywordSearchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "PlaceholderTextColor");
             keywordSearchBar.Placeholder = "Type keyword to search";
             keywordSearchBar.IsSpellCheckEnabled = true;
@@ -107,6 +156,7 @@
             filterButton.BorderColor = Color.Transparent;
             filterButton.Scale = 0.8;
             filterButton.Clicked += btnFilterClicked;
+            filterButton.Clicked += ListChangeRequested;
             filterButton.Source = new FontImageSource
             {
                 Glyph = Icon.Filter,
@@ -126,6 +176,7 @@
             };
             Grid.SetColumn(cancelFilterButton, 2);
             cancelFilterButton.Clicked += btnCancelFilterClicked;
+            cancelFilterButton.Clicked += ListChangeRequested;
             cancelFilterButton.Source = new FontImageSource
             {
                 Glyph = Icon.Times,
@@ -161,6 +212,7 @@
             itemsView.SelectionMode = SelectionMode.None;
             itemsView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
             itemsView.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
+            itemsView.Scrolled += ItemsListScrolled;
             itemsView.RemainingItemsThreshold = 5;
             itemsView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCommand"));
             itemsView.ItemTemplate = entityDataTemplateSelector;
@@ -210,6 +262,26 @@
             refresh.Content = itemsView;
             contentGrid.Children.Add(refresh);
 
+            // Shares the grid cell with the list, so it floats over the rows.
+            var backToTop = new Button
+            {
+                StyleId = "backToTopButton",
+                Text = "Back to top",
+                TextColor = Color.White,
+                BackgroundColor = Color.CornflowerBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                CornerRadius = 18,
+                HeightRequest = 36,
+                Padding = new Thickness(12, 0),
+                Margin = new Thickness(0, 0, 15, 15),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            backToTopButton = backToTop;
+            backToTop.Clicked += btnBackToTopClicked;
+            contentGrid.Children.Add(backToTop);
+
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", source: this));
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy", source: this));
@@ -223,5 +295,52 @@
             rootStack.Children.Add(contentGrid);
             Content = rootStack;
         }
+
+        private static void OnBackToTopOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntityListView)bindable).UpdateBackToTop();
+        }
+
+        private void ItemsListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleIndex = e.FirstVisibleItemIndex;
+            UpdateBackToTop();
+        }
+
+        /// <summary>
+        /// The rows are about to be replaced, so the last known position no longer counts. The
+        /// next scroll event reports the real one.
+        /// </summary>
+        private void ListChangeRequested(object sender, EventArgs e)
+        {
+            ResetBackToTop();
+        }
+
+        private void btnBackToTopClicked(object sender, EventArgs e)
+        {
+            ResetBackToTop();
+
+            var items = ItemsListView.ItemsSource?.GetEnumerator();
+            if (items == null || !items.MoveNext())
+                return;
+
+            // An animated scroll would report the rows it passes and show the button again.
+            ItemsListView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+
+        private void ResetBackToTop()
+        {
+            firstVisibleIndex = 0;
+            UpdateBackToTop();
+        }
+
+        private void UpdateBackToTop()
+        {
+            // The options can change before the button has been built.
+            if (backToTopButton == null)
+                return;
+
+            backToTopButton.IsVisible = ShowBackToTop && firstVisibleIndex >= BackToTopThreshold;
+        }
     }
 }
